The per-frame update in the player controller has turned into one long block that is hard to follow. Forward motion, the two end-of-level moves, pointer steering and the win check all live inline. The two end-of-level moves repeat the same move-towards step with different targets and speeds. The steering block checks the mouse button twice. The comment on the end moves claims both can run in one frame, but the conditions rule that out. I want this tidied so each concern reads on its own, with the comments made accurate. Nothing other scripts read or write should change, and neither should the in-game movement.

Each frame, Update refreshes the cup counter text. It then runs four separate movement concerns one after another against transform.position. First it pushes the root forward along z when isFinish is false, gamerun is true and winlevel is false. Next come two MoveTowards steps driven by PlayerTigger._PlayerTigger: one toward PlayerPos[0] at 2 units per second, and one toward Money[MoneyUp + 5] at 1.1 units per second. Then it steers x from the mouse drag. Finally it sets winlevel once z reaches 12. All of this is inline, so the method mixes four ideas and is hard to scan.

There is concrete duplication in the two end moves. Each one assigns transform.position from Vector3.MoveTowards, starting from the current position, using the target's transform.position and a speed times Time.deltaTime. Only the target object and the speed differ. Both also reach into PlayerTigger._PlayerTigger separately, which reads the static three times in a frame when isUp and isFinish are both set.

The conditions on those two moves are also written awkwardly. The first one requires isFinish == true and isUp == false, and the second requires isUp == true. They can never both be true in the same frame, because nothing in between changes isUp. The comment above them says the opposite: that both moves run in the same frame when isFinish and isUp are both true. That comment is simply wrong. Written as one if on isUp with an else-if on isFinish, the code says what it does: isUp takes over from the finish move.

The steering block has its own redundancy. The outer if already requires Input.GetMouseButton(0) == true. Inside it, after the GetMouseButtonDown check, the code tests Input.GetMouseButton(0) again, which is always true at that point. The field actualpos is only ever written and read inside that inner block within a single frame, so it does not need to be a field at all. presspos does need to persist, because it carries the last frame's pointer position into the next frame.

My plan is to keep Update as a short sequence of calls in the same order: text refresh, forward motion, end moves, steering, win check. Each movement piece becomes a private method next to Start. The end moves share one small helper that takes a GameObject target and a speed and performs the MoveTowards assignment. The steering guard stays in Update, with the child-count and winlevel conditions and its comment. The body moves into a Steer method that drops the inner GetMouseButton check and uses a local actualpos. The private actualpos field goes away. presspos stays a field.

I considered folding the win check into the forward-motion method, since both concern z. That would change the order: today the check runs after steering. Steering only touches x, so the result would be the same in practice. Still, I would rather not move it. It stays where it is, untouched.

For forward motion I keep the condition exactly as written, in the file's == false style. I replace the new Vector3 built from three components with the copy-modify-assign pattern the steering code already uses. pos.z += speedForward * Time.deltaTime gives the same float as the old z + speedForward * Time.deltaTime, and x and y are carried over unchanged, so the position comes out identical.

Null handling is worth checking, since the end moves now read the static into a local first. Before, if PlayerTigger._PlayerTigger were null, the first if threw when isFinish was true. When isFinish was false, the second if threw on isUp. Now the local is dereferenced for isUp unconditionally, which throws in exactly the same frames, so nothing changes there. I type the local as PlayerTigger, on the assumption that the static is a PlayerTigger instance the same way _playerCtr is a playerCtr. That is probably so, but it still has to be checked when compiling. The index expression MoneyUp + 5 is unchanged, and so is its comment about Money needing more than MoneyUp + 5 entries.

A worked example for the end moves, assuming a frame time of 0.02. With isFinish true and isUp false, the old code takes the first branch and moves up to 0.04 toward PlayerPos[0]. The new code falls into the else-if and calls the helper with PlayerPos[0] and 2, giving the same 0.04. With isUp true and MoneyUp 2, the old first branch is skipped and the second moves up to 0.022 toward Money[7]. The new code takes the isUp branch with Money[7] and 1.1, again 0.022. With isFinish false and isUp false, neither version moves.

For steering, take presspos.x 100, a mouse x of 108, a frame time of 1/60, speed 0.1 and a current x of 0.145. The delta of 8 clamps to 5, giving a move of about 0.0083. The sum, about 0.1533, clamps to 0.15. The old and new code both produce that, and both then set presspos to the current mouse position. On the press frame, GetMouseButtonDown sets presspos to the current mouse position before actualpos is read, so the delta is 0 and x does not move, as before. I fold the add and clamp into one Mathf.Clamp call on newpos.x + xmove, which evaluates the same arithmetic. I keep both existing comments about the drag, since they remain true.

Nothing public changes. Speed, speedForward, gamerun, winlevel, isFinish, cupCount, the GameObject references and the _playerCtr static keep their names and meaning. Other scripts zero speed and speedForward, clear gamerun, set cupCount and read winlevel, and that all still works. A test harness elsewhere drives the pointer and reads speed and the transform, which behaves identically.

A test should pin down the points most at risk. With gamerun true, z should advance by speedForward times the frame time and stop once winlevel is set at z 12. With isUp true and isFinish true, only the Money target move should run. Dragging right by more than 5 per frame should still cap the step and keep x within ±0.15. Holding the button with no children under the root should leave x untouched.

@@ -22,7 +22,6 @@
     public Animator CameraAnim;
 
     private Vector3 presspos;
-    private Vector3 actualpos;
 
     public float speed;
     public float speedForward;
@@ -54,6 +53,60 @@
        CountTxtAnimObject.SetActive(false);
     }
 
+    void MoveForward()
+    {
+        if (isFinish == false && gamerun && winlevel == false)
+        {
+            Vector3 pos = transform.position;
+            pos.z += speedForward * Time.deltaTime;
+            transform.position = pos;
+        }
+    }
+
+    // End-of-level moves. isUp takes over from the finish move, so at most one of them runs in a frame.
+    void MoveToEndTarget()
+    {
+        PlayerTigger trigger = PlayerTigger._PlayerTigger;
+
+        if (trigger.isUp == true)
+        {
+            // The target index is offset by 5. With MoneyUp 0 the target is Money[5], so Money
+            // needs more than MoneyUp + 5 entries.
+            MoveTowardsTarget(Money[trigger.MoneyUp + 5], 1.1f);
+        }
+        else if (isFinish == true)
+        {
+            MoveTowardsTarget(PlayerPos[0], 2);
+        }
+    }
+
+    void MoveTowardsTarget(GameObject target, float step)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step * Time.deltaTime);
+    }
+
+    // Drag is measured from the last frame's pointer position, so movement follows the
+    // per-frame delta, at most 5 either way; x stays within ±0.15.
+    void Steer()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            presspos = Input.mousePosition;
+        }
+
+        Vector3 actualpos = Input.mousePosition;
+
+        // With speed 0.1, a drag of 5 at 60 fps moves about 0.0083 in x in one frame.
+        float mousex = Mathf.Clamp(actualpos.x - presspos.x, -5, 5);
+
+        float xmove = mousex * Time.deltaTime * speed;
+        Vector3 newpos = transform.position;
+        newpos.x = Mathf.Clamp(newpos.x + xmove, -.15f, .15f);
+        transform.position = newpos;
+
+        presspos = actualpos;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,52 +114,14 @@
       // Refreshed every frame, so changes made elsewhere to cupCount show up at once.
       CupCountTxt.text = cupCount.ToString()+" $";
 
-        if (isFinish == false && gamerun && winlevel == false)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + speedForward * Time.deltaTime);
-        }
+        MoveForward();
 
-        // If isFinish and isUp are both true, both moves run in the same frame.
-        if (isFinish == true && PlayerTigger._PlayerTigger.isUp == false)
+        MoveToEndTarget();
 
-        {
-            transform.position = Vector3.MoveTowards(transform.position, PlayerPos[0].transform.position, 2 * Time.deltaTime);
-        }
-
-        if (PlayerTigger._PlayerTigger.isUp == true)
-
-        {
-            // The target index is offset by 5. With MoneyUp 0 the target is Money[5], so Money
-            // needs more than MoneyUp + 5 entries.
-            transform.position = Vector3.MoveTowards(transform.position, Money[PlayerTigger._PlayerTigger.MoneyUp + 5].transform.position, 1.1f * Time.deltaTime);
-        }
         // Steering needs at least one child under this object.
         if (Input.GetMouseButton(0) == true && transform.childCount > 0 && winlevel == false)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                presspos = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-
-                actualpos = Input.mousePosition;
-
-                // With speed 0.1, a drag of 5 at 60 fps moves about 0.0083 in x in one frame.
-                float mousex = Mathf.Clamp(actualpos.x - presspos.x, -5, 5);
-
-                // Drag is measured from the last frame's pointer position, so movement follows the
-                // per-frame delta, at most 5 either way; x stays within ±0.15.
-                float xmove = mousex * Time.deltaTime * speed;
-                Vector3 newpos = transform.position;
-                newpos.x += xmove;
-                newpos.x = Mathf.Clamp(newpos.x, -.15f, .15f);
-                transform.position = newpos;
-
-
-                presspos = actualpos;
-            }
+            Steer();
         }
           // Moving past z 12 ends the run as a win.
           if (transform.position.z >= 12)
